A script line of "hold", "press" or "key" with no name after it crashes the host with an unhandled exception, and the rest of the script is lost. A stray sign, as in "Jump+-", also sets an input with an empty name. Such lines should print usage or be ignored, and the script should go on.

Run reads `words[1]` directly in the "hold" case and in the shared "press"/"key" case. Main only guarantees that `words` has at least one entry, so a bare "hold" or "key" line indexes past the end of the array. Nothing in Main catches the exception, so the host dies partway through a script instead of answering the way the default case does for unknown commands. Hold has a smaller version of the same weakness. It splits on '+' and trims a trailing '-' from each part. A part that is only a sign, such as the "-" in "Jump+-" or the whole of "press -", becomes an empty name. That empty name is passed to `Input.Set` with -1 and reset to 0 afterwards. At best the empty name probably means nothing to the game, and at worst it corrupts the input table.

I could catch exceptions around Run in Main. That would hide real game errors as well, so I prefer to check the word count where it is used. When the name is missing, each case prints a usage line for its own command and breaks. Run still returns true, so Main goes on to Report and reads the next line as it does after any other command. In Hold, I compute the trimmed name once, skip it when it is empty, and use that same name for both `held` and `Input.Set`. Valid names behave exactly as before. Tests that call Hold and Frames with real names are unaffected, and Hold keeps its signature.

Examples: the line "hold" today throws IndexOutOfRangeException and ends the run. Afterwards it prints "Usage: hold NAME N" and the script continues. "press Jump+-" today sets Jump to 1 and "" to -1 for one frame. Afterwards only Jump is held. "press -" now holds nothing but still steps the two frames. That matches what "press +" already does, because splitting on '+' with empty entries removed leaves no parts.

A test should feed "hold", "press" and "key" alone and check that the following lines still run. It should also check that a sign-only part leaves no extra input set.

@@ -93,12 +93,23 @@
 				Frames(Count(words, 1));
 				break;
 			case "hold":
+				// A missing name prints usage instead of failing, so the script goes on.
+				if (words.Length < 2)
+				{
+					Console.WriteLine("Usage: hold NAME N");
+					break;
+				}
 				Hold(words[1], Count(words, 2));
 				break;
 			// Holds for one frame, then runs one more frame with everything released, so the game
 			// also sees the release.
 			case "press":
 			case "key":
+				if (words.Length < 2)
+				{
+					Console.WriteLine(words[0] == "key" ? "Usage: key KEY[+KEY]" : "Usage: press NAME");
+					break;
+				}
 				Hold(words[1], 1);
 				Frames(1);
 				break;
@@ -122,9 +133,12 @@
 		{
 			// A trailing '-' means the negative direction: "Horizontal-" sets Horizontal to -1,
 			// while "Jump" sets Jump to 1. The name is kept without the sign so it can be reset to
-			// 0 afterwards.
-			held.Add(part.TrimEnd('-'));
-			Input.Set(part.TrimEnd('-'), part.EndsWith("-") ? -1 : 1);
+			// 0 afterwards. A part that is only a sign, as in "Jump+-", names nothing and is
+			// skipped.
+			string name = part.TrimEnd('-');
+			if (name.Length == 0) continue;
+			held.Add(name);
+			Input.Set(name, part.EndsWith("-") ? -1 : 1);
 		}
 		Frames(frames);
 		foreach (string name in held) Input.Set(name, 0);
